On Android, pressing back on the page of any dashboard tab other than the overview leaves the app, even if the user came there from another tab. That is easy to do by accident and loses the user's place. Back should return through the tabs visited earlier, each at most once and the latest first, and end on the overview tab. Only from there should it leave the app. Pushed pages must still close first, and single pages must behave as they do now. After a single page or a dashboard reload, tabs visited before must not come back.

The shell's comment describes two states: a single page, or the dashboard with its four tabs, with pushed pages stacked on the current tab. What is missing is any idea of how the user arrived at the tab now on screen. The only state next to the service provider is the map from tab to content and the dashboard itself, so nothing could answer the question of where back should go.

The consequence shows on Android. The MAUI shell handles a back press by offering it to the visible page and then popping a pushed page, if there is one. When a tab shows just its own page, both come to nothing, the handler returns false and the system takes the user out of the app. Changing tabs is not a push, so the shell does not treat it as something to undo.

Take a user who opens the dashboard on the overview, goes to the send tab, then to the receive tab, and presses back. Today that one press leaves the app. What I want is receive, send, overview, and only a third press that goes to the system.

The natural hook is the shell's own OnBackButtonPressed. I call the base version first and stop if it returns true. That keeps pushed pages closing exactly as the platform does it, and a page that handles back itself keeps its say. Tab history only comes into play once nobody else wants the press. On the overview, or while a single page is up, I return false, which is the answer the base call has just given.

I considered the simplest rule, where back always goes to the overview. It would stop the accidental exit, but it drops the send tab in the example, and someone comparing two tabs would be thrown out of both. A full log of every switch is the other extreme: tapping between two tabs ten times would take ten presses to undo. Keeping each tab at most once sits between them, and with four tabs the way out stays short.

The overview deserves special treatment, because it is where the dashboard starts. Arriving there empties the history, and the overview itself is never stored; when the list is empty and another tab is selected, the overview is the implied target. This gives a firm guarantee that back on the overview never wanders to another tab, so leaving the app from there works as it does today. It also covers a dashboard opened directly on another tab, where no earlier visit exists.

Recording must catch every way of changing tabs. A tap on the tab bar does not pass through SwitchToTab, whereas the navigation service does call that method with a tab from its message. Both end up changing the tab bar's CurrentItem, so I listen to PropertyChanged on the tab bar and react to that one property. The shell's OnNavigated would be an alternative, but it also fires for pushes and pops and may arrive later than the selection itself, which makes the order harder to reason about.

The handler has to turn the selected section back into a tab. SwitchToTab already relies on a content's Parent being its section, so I go through the same map and compare parents. A section from a dashboard that has been replaced finds no match, because CreateDashboard clears the map before filling it again, so a late event from the old tab bar cannot disturb the new history.

Going back must not count as a fresh visit, or two tabs would bounce between each other forever. In the back handler I take the previous tab out of the list and set the current tab to it before calling SwitchToTab. When the property change then arrives, the tracked tab already equals the new one and nothing is recorded. The order matters enough to deserve a comment beside it.

A repeated visit shows the once-only rule. After overview, send, receive and send again, the list first holds send, and the last step removes send and adds receive. Back therefore goes to receive and then to the overview, two presses for three switches. Under the present behaviour the first of those presses already leaves the app.

Single pages need care, because the dashboard object survives them and keeps its selected section. Suppose it was left on send, a single page came up, and then SwitchToTab asks for receive. The tab bar moves from send to receive and the handler records send, although the user has not seen it since the single page. So SwitchToTab notes whether the dashboard was already on screen, and if it was not, it clears the history after selecting the tab. Clearing beforehand would miss that last entry.

ReloadDashboard builds the pages anew, for example after a login change, as its comment says, and the old path through the tabs should go with them. Since it assigns the result of CreateDashboard, resetting the history and the current tab there covers both a reload on screen and one behind a single page. The test for whether the dashboard is shown is now needed in the reload, in the switch and in the back handler, so I give it one private property instead of a third copy. Its expression is the one the reload uses today.

Signatures stay as they are, so App, the navigation service and the state transition service compile and call as before. The returned tasks still complete at once, which is why the back handler can call SwitchToTab without awaiting it. The one difference anyone notices is the back button on a tab's own page. On platforms without such a button the history is kept but never read.

Tests should pin the sequences rather than the list: overview, send, receive and three presses, the last one returning false; the repeated visit to send; a direct opening on receive after a single page, which must go to the overview; a reload followed by back on the overview, which must return false. One more case should push a page on a tab and check that the first press closes that page and leaves the tab selected. Whether shell objects can be built in a plain unit test here still has to be checked; otherwise these belong in a device run on Android.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenveRio.Mobile.Ui.Pages;
 using RenveRio.Mobile.Ui.Pages.Dashboard;
@@ -9,13 +10,23 @@
 /// <summary>
 /// The app's root: either one single page (splash screen, onboarding, no-way and update pages)
 /// or the dashboard with its four tabs. Pages pushed by the navigation service stack on top of
-/// the current tab.
+/// the current tab. On the dashboard the back button first closes those pages, then returns
+/// through the tabs visited before, and leaves the app only from the overview tab.
 /// </summary>
 public class AppShell : Shell
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly Dictionary<EDashboardTab, ShellContent> _tabContents = new();
+
+    /// <summary>
+    /// The tabs the back button still returns to, the latest one at the end. Never holds the
+    /// current tab, nor the overview tab, which is the target once this list is empty.
+    /// </summary>
+    private readonly List<EDashboardTab> _tabHistory = new();
+    private EDashboardTab _currentTab = EDashboardTab.DashboardOverview;
     private TabBar? _dashboard;
+
+    private bool IsDashboardShown => _dashboard is not null && Items.Contains(_dashboard);
 
     /// <summary>
     /// Starts with the splash screen, whose view model runs <paramref name="onStartCommand" />
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Shows the dashboard, built on first use, on its overview tab.
+    /// Shows the dashboard, built on first use, on its overview tab. There the back button has
+    /// no earlier tab to return to.
     /// </summary>
     public Task ShowDashboard()
     {
@@ -79,7 +91,7 @@
     /// </summary>
     public Task ReloadDashboard()
     {
-        var wasShown = _dashboard is not null && Items.Contains(_dashboard);
+        var wasShown = IsDashboardShown;
         _dashboard = CreateDashboard();
 
         return wasShown ? ShowDashboard() : Task.CompletedTask;
@@ -92,12 +104,14 @@
 
     /// <summary>
     /// Selects the given dashboard tab; the dashboard is shown first when a single page is up.
+    /// In that case the back button forgets the tabs visited before the single page.
     /// </summary>
     public Task SwitchToTab(EDashboardTab dashboardTab)
     {
         _dashboard ??= CreateDashboard();
 
-        if (!Items.Contains(_dashboard))
+        var wasShown = IsDashboardShown;
+        if (!wasShown)
         {
             SetSingleItem(_dashboard);
         }
@@ -108,12 +122,47 @@
             _dashboard.CurrentItem = (ShellSection)content.Parent;
         }
 
+        if (!wasShown)
+        {
+            // Only now: the selection above may have recorded the tab from before the single page.
+            _tabHistory.Clear();
+        }
+
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Lets the shell close a pushed page first. On a tab's own page it then returns to the tab
+    /// visited before, in the end to the overview tab. There, and on a single page, the press is
+    /// left to the system.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (base.OnBackButtonPressed())
+        {
+            return true;
+        }
+
+        if (!IsDashboardShown || _currentTab == EDashboardTab.DashboardOverview)
+        {
+            return false;
+        }
+
+        var previousTab = _tabHistory.Count > 0 ? _tabHistory[^1] : EDashboardTab.DashboardOverview;
+        _tabHistory.Remove(previousTab);
+
+        // Set before switching, so that the way back is not recorded as a new visit.
+        _currentTab = previousTab;
+        SwitchToTab(previousTab);
+
+        return true;
+    }
+
     private TabBar CreateDashboard()
     {
         _tabContents.Clear();
+        _tabHistory.Clear();
+        _currentTab = EDashboardTab.DashboardOverview;
         var tabBar = new TabBar
         {
             Items =
@@ -125,6 +174,8 @@
             }
         };
 
+        tabBar.PropertyChanged += OnDashboardPropertyChanged;
+
         return tabBar;
     }
 
@@ -134,6 +185,47 @@
         _tabContents[dashboardTab] = content;
 
         return new Tab { Title = page.Title, Route = dashboardTab + "Tab", Items = { content } };
+    }
+
+    private void OnDashboardPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ShellItem.CurrentItem) || sender is not TabBar tabBar)
+        {
+            return;
+        }
+
+        foreach (var (dashboardTab, content) in _tabContents)
+        {
+            if (ReferenceEquals(content.Parent, tabBar.CurrentItem))
+            {
+                TrackTab(dashboardTab);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a tab change for the back button: after overview, send and receive the history
+    /// holds send. Reaching the overview tab empties it.
+    /// </summary>
+    private void TrackTab(EDashboardTab dashboardTab)
+    {
+        if (dashboardTab == _currentTab)
+        {
+            return;
+        }
+
+        _tabHistory.Remove(dashboardTab);
+        if (dashboardTab == EDashboardTab.DashboardOverview)
+        {
+            _tabHistory.Clear();
+        }
+        else if (_currentTab != EDashboardTab.DashboardOverview)
+        {
+            _tabHistory.Add(_currentTab);
+        }
+
+        _currentTab = dashboardTab;
     }
 
     private void SetSingleItem(ShellItem item)
